Every storage keeps the same 42 empty slots available, and nobody can choose otherwise. A small storage, such as one for quest items, gets as much free space as the main one. The number of slots also ignores how many fit in a row, so a grid view can end in a partly filled row.

Let whoever creates a storage choose how many empty slots it keeps and how long its rows are, with the last row always filled up. Refuse a negative empty count or a row shorter than one slot. Storages that choose nothing must grow exactly as today.

The size of a storage is decided in CheckSizeStorage. It takes the number of empty slots, subtracts it from the constant amountEmptySlots, which is 42, and passes the result to AddNewSlots when it is above zero. Nothing else enters the calculation, and since the number is a private constant, whoever builds a storage has no say in it.

That is awkward because the class serves more than one purpose. PlayerInventoryManager saves both a storage and a questStorage from objects of this kind, and it builds a StorageInventory from just settings and data before calling CheckSizeStorage. A quest storage probably holds few things, yet it has to offer the same 42 free places as the main one.

The second gap is the total. The present rule looks only at empty slots and never at how many slots there are altogether, so the total is the occupied count plus at least 42. With two occupied slots and a fresh reserve that makes 44. In a grid six slots wide, 44 slots are seven full rows and two slots left over. The number shifts with every item stored, so no choice of the constant alone can keep the last row full.

So I need two values per storage: the reserve of empty slots and the row length. I put them in a small class of their own, StorageSizeOptions, and let the constructor of StorageInventory accept one as an optional last argument. Two bare integers on that constructor would also work, but they are easy to swap at the call, and each later sizing rule would lengthen the signature again. Putting the values into StorageData would be worse: that is the save form, and a layout choice has no business in a player's saved profile.

I also considered a settable property on the storage. The drawback is that the size could change between two calls of CheckSizeStorage, and since slots are only ever added there, lowering the reserve later would have no visible effect. Fixing the values at construction avoids promising something the class does not do, so the fields in the options are read-only and the storage keeps its reference in a read-only field.

The defaults carry the compatibility. An omitted argument becomes a new StorageSizeOptions with a reserve of 42 and a row length of 1. Any total is a multiple of one, so the row rule never asks for anything, and what remains is the old subtraction with its negative results turned into zero. The existing check for a number above zero treats zero and negative alike, so such a storage grows just as it does now. The existing two-argument construction also still compiles.

The arithmetic goes into GetMissingSlots on the options. It takes the total and the empty count, works out how many empty slots are short, adds that to the total, and looks at the remainder by the row length. If something is left over, it asks for enough further slots to complete the row. Keeping this apart from the slot list means it can be checked with plain numbers, without building inventory settings.

Take a storage of 32 slots with 30 empty. Today 42 minus 30 gives 12, and the total becomes 44. With default options the result is again 12. With rows of 6, the shortfall is still 12, but 44 leaves a remainder of 2, so 4 more are needed: 16 slots go in, the total is 48, and the storage has eight full rows with 46 empty slots.

The second case is a storage that already has enough room: 52 slots, 42 of them empty. Today the subtraction gives 0 and nothing happens, and the default options give 0 too. With rows of 6, 52 leaves a remainder of 4, so 2 slots are asked for and the total becomes 54. I want the row completed here as well, not only when the reserve is short, because otherwise a storage loaded with plenty of space could keep a ragged end indefinitely. The reserve is therefore a minimum, and a storage with rows may hold a few empty slots more.

Repeating the check has to be harmless, since UIStorage calls CheckSizeStorage in addition to the manager. After the first example the storage has 48 slots and 46 empty, so the shortfall is 0 and the remainder is 0, and a second call asks for nothing. The new slots still go through AddNewSlots, so views that listen to OnAddNewSlot should need nothing new to show the ones that complete a row.

Bad values need a decision. A row length of zero would make the remainder operation throw a division error in the middle of a size check, far from the place where the mistake was made, and a negative reserve has no meaning. The options constructor therefore throws ArgumentOutOfRangeException for a reserve below 0 or a row length below 1. A reserve of exactly 0 stays allowed: it describes a storage that keeps no spare room and at most completes its last row.

Some comments have to move with the behaviour. The file header speaks of a fixed number of empty slots, which is no longer right, and the summary on CheckSizeStorage gives 30 and 42 as if they held for every storage. I tie those figures to the default options and mention that rows are completed even when enough slots are empty. The remark that slots are never removed remains true and stays.

Tests should pin GetMissingSlots first: 32 and 30 give 12 by default and 16 with rows of 6; 52 and 42 give 0 and 2; 48 and 46 with rows of 6 give 0. Then the limits: a reserve of -1 and a row length of 0 must throw, while a reserve of 0 must not. One test on StorageInventory itself should build it without options and confirm 42 empty slots after the check. Choosing a smaller reserve for the quest storage, or a row length that fits a particular grid, is then a decision for the code that creates it, and I leave those choices alone here.

@@ -2,8 +2,9 @@
  * Models the player's shared storage. StorageData is the serializable save form, holding item
  * entries and resources, and StorageInventory is the live slot group built from it. The group
  * keeps the resources object by reference and returns it from GetResources. It can also grow by
- * adding slots modeled on the first equip slot setting, so a fixed number of empty slots stays
- * available.
+ * adding slots modeled on the first equip slot setting, so a chosen number of empty slots stays
+ * available and the last row is full. StorageSizeOptions holds the empty slot count and the row
+ * length of one storage.
  */
 using System;
 
@@ -36,6 +37,55 @@
         public StorageResources resources = new StorageResources();
     }
 
+    /// <summary>
+    /// Sizes that one storage follows when CheckSizeStorage grows it. The default values keep 42
+    /// slots empty and leave the row length out of account.
+    /// </summary>
+    public class StorageSizeOptions
+    {
+        private const int defaultEmptySlots = 42;
+
+        /// <summary>
+        /// Smallest number of empty slots to keep available.
+        /// </summary>
+        public readonly int emptySlots;
+        /// <summary>
+        /// Number of slots in one row; with 1, any number of slots makes full rows.
+        /// </summary>
+        public readonly int rowSize;
+
+        public StorageSizeOptions(int emptySlots = defaultEmptySlots, int rowSize = 1)
+        {
+            if (emptySlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptySlots));
+            }
+            if (rowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSize));
+            }
+
+            this.emptySlots = emptySlots;
+            this.rowSize = rowSize;
+        }
+
+        /// <summary>
+        /// Number of slots to add so that enough are empty and the last row is full. Example with
+        /// 42 empty slots and rows of 6: a storage of 32 slots, 30 of them empty, misses 16, which
+        /// makes 48 in total.
+        /// </summary>
+        public int GetMissingSlots(int countSlots, int countEmptySlots)
+        {
+            int missing = Math.Max(0, emptySlots - countEmptySlots);
+            int slotsInLastRow = (countSlots + missing) % rowSize;
+            if (slotsInLastRow > 0)
+            {
+                missing += rowSize - slotsInLastRow;
+            }
+            return missing;
+        }
+    }
+
     public class StorageInventory : SlotGroup
     {
         /// <summary>
@@ -51,17 +101,22 @@
         public event Action<Slot> OnAddNewSlot;
 
         /// <summary>
-        /// Number of empty slots that CheckSizeStorage keeps available.
+        /// Number of empty slots and row length that CheckSizeStorage keeps to.
         /// </summary>
-        private const int amountEmptySlots = 42;
+        private readonly StorageSizeOptions sizeOptions;
 
 
-        public StorageInventory(InventorySlotsSettings setting, StorageData data)
+        /// <summary>
+        /// Without sizeOptions the storage uses the default sizes.
+        /// </summary>
+        public StorageInventory(InventorySlotsSettings setting, StorageData data,
+            StorageSizeOptions sizeOptions = null)
             : base(data.data, setting)
         {
 
             slotSetting = setting.equipSlots[0];
             resources = data.resources;
+            this.sizeOptions = sizeOptions ?? new StorageSizeOptions();
         }
 
         public StorageData InventoryData
@@ -78,8 +133,9 @@
         }
 
         /// <summary>
-        /// Example: with 30 empty slots, 12 are added; with 42 or more, none are. Slots are only
-        /// ever added here, never removed.
+        /// Example with the default size options: with 30 empty slots, 12 are added; with 42 or
+        /// more, none are. With longer rows the last row is filled up too, even when enough slots
+        /// are empty. Slots are only ever added here, never removed.
         /// </summary>
         public void CheckSizeStorage()
         {
@@ -92,7 +148,7 @@
                 }
             }
 
-            int number = amountEmptySlots - countEmptySlots;
+            int number = sizeOptions.GetMissingSlots(this.slots.Count, countEmptySlots);
             if (number > 0)
             {
                 AddNewSlots(number);
